When several notifications arrive close together, every pop-up is placed at exactly the same spot in the bottom-right corner of the screen. Each new one covers the previous ones completely, so a user sees only the newest and misses the rest until it closes after five seconds. Open pop-ups should be laid out so none hides another: stacked upward from the corner, continuing in a new column to the left when the screen height runs out. When one closes, the others should move down to fill the gap. A single pop-up should appear exactly where it does today.

Today the constructor takes the primary screen's working area and sets the location to the right edge minus Width minus 15 and the bottom edge minus Height minus 15. That is a fixed point, and nothing records which pop-ups are already open. If the caller creates a second pop-up while the first is still visible, both get the same Location. The topmost, borderless second form sits exactly over the first, and the first is only revealed when the second closes or it closes itself. With a five-second lifetime, a burst of three or four notifications means most of them are never seen. The notifications carry a name, a category, the work type and a day difference, so losing them matters.

The fix has to know about every open pop-up, so the placement cannot stay a purely per-instance calculation in the constructor. I keep a static list of open pop-ups in opening order and one static routine that lays out the whole list. Each instance then only has to join the list when it appears and leave it when it closes, and the routine recalculates every location each time. Recalculating everything is simpler than computing a single free slot. It also handles the case where a pop-up in the middle of the stack closes first: everything above it slides down, with no holes to track.

The instance joins the list in an OnLoad override rather than in the constructor. OnLoad runs just before the form first becomes visible. Because StartPosition is Manual, setting Location there is honoured with no flicker. If the form joined in the constructor, a pop-up that was built but never shown would sit in the static list forever, because OnFormClosed would never fire for it, and it would hold a slot that pushes later pop-ups up for no reason. So the location block in the constructor goes away, and a short comment says that placement happens on load. The screen variable and the old Width/Height ordering comment no longer apply there, so they go too. The header comment at the top of the file describes the pin-to-corner behaviour, and I rewrite that sentence to describe the stacking.

The layout routine starts at the right edge minus 15 and the bottom edge minus 15, which I name as a constant for the screen margin. Each pop-up is placed with its bottom-right corner at the current point. The point then moves up by the pop-up's height plus a small gap, which is a second constant of 8 pixels. For the first pop-up this gives Location.X = Right − 15 − Width and Location.Y = Bottom − 15 − Height, the same numbers as the current constructor. A lone notification therefore looks exactly as it does now. That is the property a test should pin down first.

A pop-up may not fit above the current column, meaning its top would go above the working area's top plus the margin. In that case the column moves left by the widest pop-up in that column plus the gap, and the vertical point resets to the bottom. One edge case matters here. If a single pop-up is taller than the whole working area, the reset alone would loop into an endless series of new, empty columns. So the column only moves when the current column already holds something, which I detect by the vertical point no longer being at its starting value. The first pop-up of a column is always placed, even if it runs off the top.

There is a second edge case: so many pop-ups that the columns reach the left edge of the working area. Going off-screen would be worse than overlapping. So when moving left would put a pop-up's left side inside the left margin, x starts again from the right edge and later columns overlap the first ones. That only happens with a very large burst. Overlapping there is acceptable, and it is still better than the current behaviour where every pop-up overlaps.

Here is a concrete example on a working area of 1920 by 1040 with the 390 by 270 pop-up. Under the current lines, every pop-up lands at (1515, 755). Under the new lines, the first lands at (1515, 755). The vertical point then becomes 1025 − 270 − 8 = 747, so the second lands at (1515, 477) and the third at (1515, 199). For the fourth, the point is 191, and 191 − 270 is negative, below the top margin of 15. So the column shifts: x goes from 1905 to 1905 − 398 = 1507, and the fourth pop-up lands at (1117, 755). On that screen four columns fit before 1117 − 398 − 390 and the next step would cross the left margin and wrap.

When a pop-up closes, OnFormClosed already stops and disposes the timer. It now also removes the form from the list and, only if it was actually in the list, runs the layout again so that the survivors close the gap. Because the oldest pop-up usually closes first, the common case is the whole stack stepping down one slot every few seconds. Removing before calling the base implementation keeps the form out of the layout while it is being torn down.

I considered placing new pop-ups at the bottom and pushing older ones up instead of stacking newer ones above. Keeping the oldest fixed means a pop-up the user is reading never jumps while new ones appear above it. Movement only happens when something closes. That is the less disruptive of the two.

I also considered scanning Application.OpenForms for other PopupNotificationForm instances instead of keeping a private list. OpenForms gives no guarantee about order, it already includes the current form during load, and it would still need a reliable ordering to keep positions stable. A private list that the class itself fills in OnLoad and empties in OnFormClosed is explicit and cheap. All of this runs on the UI thread that creates the forms, so the static list needs no locking.

The layout reads Screen.PrimaryScreen.WorkingArea on every pass, so a taskbar change between notifications is picked up the next time a pop-up opens or closes. The new code needs Math.Max and EventArgs from System and the generic List from System.Collections.Generic, so both usings are added. Nothing public changes: the constructor signature, the size, the rows, the sound and the five-second timer stay as they are. A test that closes every pop-up and then expects Application.OpenForms to hold none of them is unaffected, because the static list only holds forms that are still open.

Tests worth adding are the following. A single pop-up sits at Right − Width − 15, Bottom − Height − 15. A second open pop-up sits directly above the first with an 8-pixel gap. Closing the first moves the second down to the first one's old location. Enough pop-ups to overflow the height start a new column to the left at the bottom again.

@@ -1,10 +1,14 @@
 /*
  * Builds a borderless, topmost pop-up and fills it in the constructor. The constructor sizes the
- * form, pins it to the bottom-right of the primary screen's working area, plays the exclamation
- * sound and stacks six icon-and-text rows under a header using TambahBaris. A timer closes the
- * form after five seconds, and the close override stops and disposes that timer. OnPaint draws a
- * one-pixel outline because the form has no border.
+ * form, plays the exclamation sound and stacks six icon-and-text rows under a header using
+ * TambahBaris. When the form loads it joins the list of open pop-ups, which are stacked upward
+ * from the bottom-right of the primary screen's working area and continue in further columns to
+ * the left, so none hides another. A timer closes the form after five seconds, and the close
+ * override stops and disposes that timer and lets the remaining pop-ups move down. OnPaint draws
+ * a one-pixel outline because the form has no border.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +17,11 @@
     public class PopupNotificationForm : Form
     {
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+
+        // Open pop-ups in the order they appeared; the oldest sits lowest in the first column.
+        private static readonly List<PopupNotificationForm> openPopups = new List<PopupNotificationForm>();
+        private const int JarakTepi = 15;
+        private const int JarakAntar = 8;
 
         public PopupNotificationForm(string nama, string kategori, string kerja, string ket, string selisih, string ptgs)
         {
@@ -39,10 +48,8 @@
             };
             this.Controls.Add(headerLabel);
 
-            Rectangle screen = Screen.PrimaryScreen.WorkingArea;
-            // This uses Width and Height, so it must come after they are set; with a right edge of
-            // 1920, x is 1920 − 390 − 15 = 1515.
-            this.Location = new Point(screen.Right - Width - 15, screen.Bottom - Height - 15);
+            // The location is assigned in OnLoad, once the form joins the stack of open pop-ups;
+            // a lone pop-up with a right edge of 1920 still gets x = 1920 − 390 − 15 = 1515.
 
             // The sound plays during construction, before the form is shown.
             System.Media.SystemSounds.Exclamation.Play();
@@ -91,6 +98,44 @@
             this.Controls.Add(lblTeks);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            openPopups.Add(this);
+            SusunUlangPopup();
+        }
+
+        private static void SusunUlangPopup()
+        {
+            Rectangle screen = Screen.PrimaryScreen.WorkingArea;
+            int awalY = screen.Bottom - JarakTepi;
+            int x = screen.Right - JarakTepi;
+            int y = awalY;
+            int lebarKolom = 0;
+
+            foreach (PopupNotificationForm popup in openPopups)
+            {
+                // A pop-up that no longer fits above the current column starts a new column to
+                // the left; the first pop-up of a column is always placed, even if it is too tall.
+                if (y != awalY && y - popup.Height < screen.Top + JarakTepi)
+                {
+                    x -= lebarKolom + JarakAntar;
+                    y = awalY;
+                    lebarKolom = 0;
+
+                    // Once the columns reach the left edge, stacking starts again from the right.
+                    if (x - popup.Width < screen.Left + JarakTepi)
+                    {
+                        x = screen.Right - JarakTepi;
+                    }
+                }
+
+                popup.Location = new Point(x - popup.Width, y - popup.Height);
+                y -= popup.Height + JarakAntar;
+                lebarKolom = Math.Max(lebarKolom, popup.Width);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -103,6 +148,10 @@
         {
             timer.Stop();
             timer.Dispose();
+            if (openPopups.Remove(this))
+            {
+                SusunUlangPopup();
+            }
             base.OnFormClosed(e);
         }
     }
